The element detail view is checked only for iron, with hand-typed values, plus the names of sulfur, fluorine and lutetium. Nothing confirms that other elements show the loaded data: a single-shell element like hydrogen, a new row, an actinide, or the last element. A fault could show the wrong mass, symbol texture or electron count for most of the table and go unnoticed. I want one shared check that compares an open detail view with the element's own data. It should run across a spread of elements and in the existing touch tests. I also want the formula parser tests to cover multi-digit counts, two-letter symbols, leading groups and repeated elements.

Today the detail view is tested in three places. TouchingACubeOpensItsDetailView opens iron and checks literal strings: "Iron", "55.845\ng/mol", "[Ar] 3d6 4s2", the texture name "26 Fe", the shell array { 2, 8, 14, 2 } and 26 trail renderers. It then reopens on sulfur and checks only the name and the Sand appearance. FluorineAndLutetiumOpenWithTheirRowsAndEveryElementHasAColourAndUses checks fluorine's name and the start of its uses text, then lutetium's group line. AnElementShownAsAForestColoursTheForest touches carbon but checks only the forest appearance and colour. So iron is the one element whose whole detail view is pinned.

Hand-typed literals do not scale to more elements, and I do not want to invent reference values for elements the file never mentions. The data is already loaded, though. Elements.ElementBySymbol is used by the quiz test and gives back an object with name, number, symbol and atomicMass_Str. The iron assertions show how the view relates to that data. The name label holds the name. The symbol cube's texture is named with the number, a space and the symbol. The shells add up to the atomic number: 2+8+14+2 = 26. The atom carries one TrailRenderer per electron, 26 for iron. The mass label holds the mass followed by a line with "g/mol".

I therefore want a helper that takes a symbol, looks the element up, and compares the open view with it. For the mass I compare only the start of the label. For iron, atomicMass_Str is probably "55.845", since the quiz uses it as a visible answer. "55.845\ng/mol" starts with that, so StartsWith holds without my guessing how the unit line is joined. The electron configuration and uses labels have no derived value to compare against, so I only require them to be non-empty. The fluorine test already shows that every element has a _desc text, and the uses label is probably filled from it.

A second helper, Detail(symbol), wraps Mode("ElementsButton").Do("touch " + symbol). Two existing tests repeat that pattern, and the new theory needs it too. Mode already waits for the view to open, so Detail adds no timing of its own.

One risk governs where the shared check may run. The trail count is read with GetComponentsInChildren on "Atom". After the view is closed and another element opened, the old electrons may still hang under that object for a frame or more, depending on how AtomBuilder rebuilds. The existing sulfur and lutetium reopenings check nothing about the atom, so nothing tells me the count is clean after a reopen. I therefore call the full check only right after the first touch in a fresh scene. That covers iron in the detail-view test, fluorine in the fluorine test and carbon in the forest test. I leave the sulfur and lutetium parts as they are. That carbon scene uses a cached Elements.csv with one appearance tag swapped, which changes nothing the check reads.

For iron the literal assertions stay. The new check repeats some of them, but the literals stay as independent reference values: if the data file itself were wrong, a purely derived check would agree with the wrong data. The derived check adds coverage. It does not replace the literals, and no existing assertion is loosened.

The new theory takes a symbol and the expected number of shells, and runs the shared check plus a shell count in a fresh scene. I pick elements with different layouts. Hydrogen and helium have one shell, holding 1 and 2 electrons. Carbon has two. Sodium opens the third row with 2, 8, 1. Iron has four and xenon five. Lutetium has six (2, 8, 18, 32, 9, 2). Uranium has seven (2, 8, 18, 32, 21, 9, 2), and so does oganesson, the 118th and last (2, 8, 18, 32, 32, 18, 8). The shell count is the only figure I add beyond the data, and it is fixed by physics rather than by the app. Iron's four shells already agree with the file's own { 2, 8, 14, 2 }.

Hydrogen should give the name "Hydrogen", a mass label starting with its atomicMass_Str, and the texture "1 H". Its shells should sum to 1 with a single entry, and the atom should carry one trail. Under the present tests hydrogen's detail view is never opened: the legend test touches it only to show that nothing opens. Oganesson should give a texture "118 Og", shells summing to 118 in seven entries, and 118 trails. That case would catch a builder that caps electrons or shells. Today no test reaches that end of the table in the detail view.

Elsewhere I compare the shells with Sum and count them with Linq's Count rather than Length. The file already compares shells to an int array, but Count keeps the helper working whether the field is an array or a list. The number field is joined into strings, and allE is indexed by atomic number, so it is probably an int, and comparing it with Sum and with a trail count of type int compiles as intended.

The formula parser theory is the other gap. Its cases all use single-digit counts and groups that sit after a leading element. I add five. Glucose, C6H12O6, tests a two-digit count and should give "C6 H12 O6". A parser that reads only one digit would give H1 followed by garbage. Sodium chloride, NaCl, has two two-letter symbols in a row with no counts, and should give "Na1 Cl1". Acetic acid, CH3COOH, repeats carbon and hydrogen outside any group. Reading left to right gives C 1+1 = 2, H 3+1 = 4 and O 1+1 = 2, listed in first-seen order as "C2 H4 O2". Calcium phosphate, Ca3(PO4)2, gives Ca 3, P 1×2 = 2 and O 4×2 = 8. Ammonium sulfate, (NH4)2SO4, starts with a group. N is 1×2 = 2, H 4×2 = 8, then S 1 and O 4, so "N2 H8 S1 O4". The first-appearance rule puts the grouped elements first.

These follow the rules the theory's summary already states: groups multiply their contents, elements keep their first-appearance order, and Malachite shows that an element seen twice is summed. I extend that summary to mention multi-digit counts, a leading group and elements repeated outside groups, so it describes every case in the theory. The summary's worked examples stay true.

Nothing outside the test file changes. No production behaviour, saved setting or data format is touched. The key-gate test and the quiz tests are left alone. The Open reset logic is unchanged, so each theory row starts from the same cleared static state as the other tests, and the GUID folders for cached data are used only where they were before.

A failure in the shared helper points to a mismatch between the loaded Elements.csv and what the detail view renders for that symbol. The parser cases separate counting faults from grouping faults: glucose and sodium chloride have no groups at all, while ammonium sulfate isolates the leading-group path.

@@ -33,6 +33,26 @@
         /// </summary>
         static Scene Mode(string mode) { return Open(null, "tap " + mode, "tap DigitalButton", "wait 3"); }
         static T Get<T>(string name) where T : Component { return Scene.Find(name).GetComponent<T>(); }
+        /// The digital elements view with the given cube touched, so its detail view is open.
+        static Scene Detail(string symbol) { return Mode("ElementsButton").Do("touch " + symbol); }
+        /// <summary>
+        /// Checks the open detail view against the loaded data for the element with the given
+        /// symbol: its name, mass and symbol texture, and one trail per electron with the shells
+        /// adding up to the atomic number. Call it only after the first touch in a fresh scene,
+        /// so no electrons of an earlier element are still under the atom.
+        /// </summary>
+        static void AssertDetailMatches(string symbol)
+        {
+            var known = Elements.ElementBySymbol(symbol);
+            Assert.Equal(known.name, Scene.Text("1-Name"));
+            // The mass label puts a unit line after the value, so only its start is compared.
+            Assert.StartsWith(known.atomicMass_Str, Scene.Text("4-AtomicMass"));
+            Assert.Equal(known.number + " " + known.symbol, Get<MeshRenderer>("SymbolCube").material.mainTexture.name);
+            Assert.NotEmpty(Scene.Text("10-Electron"));
+            Assert.NotEmpty(Scene.Text("16-Uses"));
+            Assert.Equal(known.number, Get<AtomBuilder>("Atom").shells.Sum());
+            Assert.Equal(known.number, Scene.Find("Atom").GetComponentsInChildren<TrailRenderer>().Length);
+        }
         /// A data folder whose cached (downloaded) Elements.csv holds the given text.
         static string CachedElements(string csv)
         {
@@ -67,10 +87,17 @@
 
         /// <summary>
         /// Groups multiply their contents. Al2(SO4)3 gives Al 2, S 1×3=3, O 4×3=12. Malachite gives
-        /// O 2+3=5. Elements are listed in order of first appearance.
+        /// O 2+3=5. Elements are listed in order of first appearance. Counts may run to more than
+        /// one digit, a group may lead the formula, and an element repeated outside any group is
+        /// summed, so CH3COOH gives C 1+1=2, H 3+1=4 and O 1+1=2.
         /// </summary>
         [Theory]
         [InlineData("Calcium hydroxide||Ca(OH)2", "Ca1 O2 H2")]
+        [InlineData("Glucose||C6H12O6", "C6 H12 O6")]
+        [InlineData("Sodium chloride||NaCl", "Na1 Cl1")]
+        [InlineData("Acetic acid||CH3COOH", "C2 H4 O2")]
+        [InlineData("Calcium phosphate||Ca3(PO4)2", "Ca3 P2 O8")]
+        [InlineData("Ammonium sulfate||(NH4)2SO4", "N2 H8 S1 O4")]
         [InlineData("Aluminium sulfate||Al2(SO4)3", "Al2 S3 O12")]
         [InlineData("Magnesium nitrate||Mg(NO3)2", "Mg1 N2 O6")]
         [InlineData("Hydrogen peroxide||H2O2", "H2 O2")]
@@ -99,7 +126,8 @@
         [Fact]
         public void TouchingACubeOpensItsDetailView()
         {
-            var s = Mode("ElementsButton").Do("touch Fe");
+            var s = Detail("Fe");
+            AssertDetailMatches("Fe");
             Assert.Equal("Iron", Scene.Text("1-Name"));
             Assert.Equal("55.845\ng/mol", Scene.Text("4-AtomicMass"));
             Assert.Equal("[Ar] 3d6 4s2", Scene.Text("10-Electron"));
@@ -114,6 +142,27 @@
             Assert.True(Scene.Active("Appearance/Sand"));
         }
 
+        /// <summary>
+        /// Hydrogen and helium have a single shell, carbon two, sodium opens the third row, xenon
+        /// has five, lutetium six, and uranium and oganesson, the last of the 118, seven. Each
+        /// detail view must agree with the loaded data and show the expected number of shells.
+        /// </summary>
+        [Theory]
+        [InlineData("H", 1)]
+        [InlineData("He", 1)]
+        [InlineData("C", 2)]
+        [InlineData("Na", 3)]
+        [InlineData("Xe", 5)]
+        [InlineData("Lu", 6)]
+        [InlineData("U", 7)]
+        [InlineData("Og", 7)]
+        public void EachElementOpensADetailViewThatMatchesItsData(string symbol, int shellCount)
+        {
+            Detail(symbol);
+            AssertDetailMatches(symbol);
+            Assert.Equal(shellCount, Get<AtomBuilder>("Atom").shells.Count());
+        }
+
         [Fact]
         public void AnElementShownAsAForestColoursTheForest()
         {
@@ -121,6 +170,9 @@
             // channel, which is 144/255 ≈ 0.565.
             var data = CachedElements(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Elements.csv")).Replace("|chunk|909090|", "|forest|909090|"));
             Open(data, "tap ElementsButton", "tap DigitalButton", "wait 3", "touch C");
+            // Only the appearance tag differs from the shipped file, so the rest of the view
+            // still matches the data.
+            AssertDetailMatches("C");
             Assert.True(Scene.Active("Appearance/Forest"));
             Assert.Equal(new Color(0x90 / 255f, 0x90 / 255f, 0x90 / 255f), Get<MeshRenderer>("Forest/Mesh").material.color);
         }
@@ -128,7 +180,8 @@
         [Fact]
         public void FluorineAndLutetiumOpenWithTheirRowsAndEveryElementHasAColourAndUses()
         {
-            var s = Mode("ElementsButton").Do("touch F");
+            var s = Detail("F");
+            AssertDetailMatches("F");
             Assert.Equal("Fluorine", Scene.Text("1-Name"));
             Assert.StartsWith("Used as fluoride", Scene.Text("16-Uses"));
             s.Do("tap ElementView/CloseButton", "wait 1", "touch Lu");
